UAEffectController can only play effects singly. A caller that wants US_down_DOWN followed by US_FULL_FULL must start the second by hand from onUAEffectComplete, and calling ShowEffect twice draws both at once and raises the event twice.

Callers should be able to call ShowEffectSequence with an array of effect names and a character ID. The effects play in order, each clearing away before the next, with onUAEffectComplete raised once after the last. Unusable names are skipped; the call returns false if nothing can play. A new sequence replaces a running one, and Destroy() stops it. SetEffect and ShowEffect keep behaving as they do.

The controller treats every effect as an isolated event. SetEffect picks a prefab by name and stores it in _g, ShowEffect instantiates whatever object it is handed, and each spawned sprite gets UAEffectAnimationFinished as its callback, which calls onUAEffectComplete. Nothing here links one effect to the next, so ordering is left entirely to whoever listens to the event.

That is awkward because the event carries no arguments. A listener that wants to chain effects has to remember which step it is on, and has to tell the end of an intermediate effect from the end of the whole thing. SamuraiController already works with SetEffect, ShowEffect and the event, and also instantiates US_FULL_FULL on its own, so playing more than one of these prefabs is a realistic need. The order of play belongs in the class that owns the prefabs and the completion callback.

Take US_down_DOWN and then US_FULL_FULL for character 1. Under the present lines, two SetEffect and ShowEffect pairs in a row instantiate two objects immediately, both parented to target and both at z -200 with the same xpos, and each one raises onUAEffectComplete when it ends, so a listener is called twice. With ShowEffectSequence and the same two names, only US_down_DOWN is spawned at first. When it ends it is destroyed, US_FULL_FULL is spawned, and the listener is called once, after that second animation.

I want the sequence to take names, since names are how SetEffect already lets callers choose. The simplest route would be to call SetEffect for each step and read _g back, but that would overwrite the selection that callers read through g, and an unknown name would silently replay whatever had been selected before. Taking an array of prefabs instead would avoid the lookup, but it would push callers towards the inspector fields. So I move the switch into a FindEffect helper that returns the prefab, or a fallback when the name is unknown.

The fallback argument is what keeps SetEffect exact. Today a name such as US_SIDE reaches the default case and _g stays as it is; with the helper, SetEffect assigns FindEffect(name, _g), so the unknown name hands back the current _g and the result is the same. A recognised name whose inspector field is empty still sets _g to null, as it does now. Had the helper returned null for unknown names and SetEffect ignored nulls, that second case would have changed, so I prefer the fallback.

For the sequence the fallback is null, and null prefabs are left out of the queue. That covers both an unknown name and a field with nothing assigned. Skipping matches the tolerance SetEffect already shows, and it avoids failing halfway through, where an exception inside a sprite callback would mean the completion event never arrives. With US_SIDE and US_UP_UP only US_UP_UP plays; with US_SIDE alone nothing is spawned and the call returns false. The return value matters because a caller waiting on the event would otherwise wait forever.

ShowEffect and the sequence need the same instantiation, parenting and placement, and differ only in the callback. I therefore put the shared body in SpawnEffect, which returns the sprite, and let each caller attach its own handler. For ShowEffect the handler is now assigned after the position and scale are set instead of before, but all of that still happens within one call, before the animation should have had any chance to advance. The ssSprite field goes on holding the most recently spawned sprite.

A separate handler is better than a flag inside UAEffectAnimationFinished. If ShowEffect is called while a sequence is running, its sprite finishes through the old handler and raises the event just as it does now, without advancing the sequence. The cost is that a listener sees both completions and cannot tell them apart, which is the existing limit of an event without arguments. Changing the delegate's signature would break the subscription in SamuraiController, so I leave it alone.

When a step ends and more remain, I destroy its object before spawning the next, since otherwise it would probably stay drawn in the same spot. The last object is left where it is, because ShowEffect does not remove its object either and a listener may count on that. If a prefab is also set up to remove itself at the end, asking Unity to destroy it a second time should be harmless, though that deserves a check against the real prefabs.

Reentrancy needs some care. A listener may well start another sequence from inside onUAEffectComplete, so sequenceSprite is cleared before the event is raised; StopSequence then finds nothing to destroy and the new sequence starts cleanly. The final step goes through UAEffectAnimationFinished, so the sequence shares its requirement that somebody is subscribed by the time the animation ends. Starting a sequence over a running one drops the remaining steps and detaches the callback from the current sprite before destroying it, because Unity delays the real destruction and a late callback could otherwise advance the new queue. The replaced sequence never raises the event.

Destroy() has to change too. It sets target to null, and SpawnEffect reads target.transform, so a sequence still in progress would throw at its next step. Stopping it first removes the current object and empties the queue. The summary comment there says only the inspector references are cleared, so it has to mention the sequence as well; _g and the subscribers are still untouched.

Tests should pin down that two valid names give one live sequence object at a time and exactly one event, that an unknown name is skipped, and that an array with no usable name returns false and leaves a running sequence alone. They should also cover restarting midway, starting a sequence from within the listener, and calling Destroy() during a step. For the existing calls, I would check that SetEffect with an unknown name keeps g, and that ShowEffect still raises the event once per spawn.

@@ -2,7 +2,8 @@
  * Spawns an effect prefab as a child of target, plays its SsSprite animation once, and raises
  * onUAEffectComplete when the animation ends. SetEffect stores one of the five prefabs, chosen by
  * name, in g. ShowEffect takes the object to spawn and a character ID, and the ID sets the
- * horizontal offset.
+ * horizontal offset. ShowEffectSequence plays several of the prefabs one after another and raises
+ * the event once, after the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	public GameObject US_UP_UP;
 
 	private GameObject _g;
+	private Queue<GameObject> sequenceSteps = new Queue<GameObject>();
+	private SsSprite sequenceSprite;
+	private int sequenceCharaID;
 	private static Dictionary<string,int> wo;
 
 	// Use this for initialization
@@ -43,28 +47,31 @@
 	public void SetEffect(string name)
 	{
 		// An unrecognised name leaves the current selection unchanged.
+		_g = FindEffect(name, _g);
+	}
+
+	private GameObject FindEffect(string name, GameObject fallback) {
 		switch (name) {
 		case "US_down_DOWN":
-			_g = US_down_DOWN;
-			break;
+			return US_down_DOWN;
 		case "US_FULL_FULL":
-			_g = US_FULL_FULL;
-			break;
+			return US_FULL_FULL;
 		case "US_FULL_loop_loop":
-			_g = US_FULL_loop_loop;
-			break;
+			return US_FULL_loop_loop;
 		case "US_OTHER_OTHER":
-			_g = US_OTHER_OTHER;
-			break;
+			return US_OTHER_OTHER;
 		case "US_UP_UP":
-			_g = US_UP_UP;
-			break;
+			return US_UP_UP;
 		default:
-			break;
+			return fallback;
 		}
 	}
 	
 	public void ShowEffect(GameObject g, int charaID) {
+		SpawnEffect(g, charaID).AnimationFinished = UAEffectAnimationFinished;
+	}
+
+	private SsSprite SpawnEffect(GameObject g, int charaID) {
 		GameObject target2	= Instantiate (g, new Vector3 (0f, 0f, 0f), Quaternion.identity) as GameObject;
 		target2.transform.parent = target.transform;
 
@@ -81,15 +88,62 @@
 		// the finished callback fires once per spawn.
 		ssSprite.PlayCount = 1;
 		ssSprite.AnimFrame = 0f;
-		ssSprite.AnimationFinished = UAEffectAnimationFinished;
 		target2.transform.localPosition = new Vector3(xpos,0f,-200f);
 		target2.transform.localScale = new Vector3(1f,1f, 1f);
+		return ssSprite;
 	}
 
 	void UAEffectAnimationFinished(SsSprite sprite) {
 		// Raising the event with no subscribers throws, so a handler must be attached before the
 		// animation ends.
 		onUAEffectComplete();
+	}
+
+	/// <summary>
+	/// Plays the named effects in order and raises onUAEffectComplete once, after the last. Names
+	/// without a prefab are skipped; if none is left, returns false and changes nothing.
+	/// </summary>
+	public bool ShowEffectSequence(string[] names, int charaID) {
+		Queue<GameObject> steps = new Queue<GameObject>();
+		foreach (string name in names) {
+			GameObject prefab = FindEffect(name, null);
+			if (prefab != null) {
+				steps.Enqueue(prefab);
+			}
+		}
+		if (steps.Count == 0) {
+			return false;
+		}
+		StopSequence();
+		sequenceSteps = steps;
+		sequenceCharaID = charaID;
+		ShowNextInSequence();
+		return true;
+	}
+
+	private void ShowNextInSequence() {
+		sequenceSprite = SpawnEffect(sequenceSteps.Dequeue(), sequenceCharaID);
+		sequenceSprite.AnimationFinished = SequenceAnimationFinished;
+	}
+
+	void SequenceAnimationFinished(SsSprite sprite) {
+		sequenceSprite = null;
+		if (sequenceSteps.Count == 0) {
+			UAEffectAnimationFinished(sprite);
+			return;
+		}
+		// Only the last effect stays in place, as one spawned by ShowEffect does.
+		Object.Destroy(sprite.gameObject);
+		ShowNextInSequence();
+	}
+
+	private void StopSequence() {
+		sequenceSteps.Clear();
+		if (sequenceSprite != null) {
+			sequenceSprite.AnimationFinished = null;
+			Object.Destroy(sequenceSprite.gameObject);
+			sequenceSprite = null;
+		}
 	}
 
 	void Start () {
@@ -100,9 +154,11 @@
 	}
 
 	/// <summary>
-	/// Clears the inspector references; _g and the event subscribers are left as they are.
+	/// Stops a running sequence without raising the event and clears the inspector references; _g
+	/// and the event subscribers are left as they are.
 	/// </summary>
 	public void Destroy() {
+		StopSequence();
 		paramManager = null;
 		target = null;
 
